When the project database fails, the upload settings give little or misleading feedback. Refresh treats a failed read as "no settings yet" and stores a blank row for a task that may already have real ones. Failed adds, deletes and auto-upload changes pass without a message, and the auto-upload flag stays changed in memory although nothing was saved. Every such failure should be broadcast to the user, including when no reason is recorded. A failed read must store nothing but still leave a blank, unsaved row selected, and a failed auto-upload change must leave the task's flag untouched.

I start with Refresh, because there a failure does lasting harm. The condition joins the result of List and list.Count > 0 with &&, so a query that returns false lands in the same else branch as a query that succeeds with nothing. That branch builds a fresh PlatformInfo for the task and hands it to platformInfoBLL.Add. A read that did not work is therefore answered with a write, based on a belief about the task that nobody has confirmed.

Take a task with two saved rows and a read that fails for a moment, for example because the database is busy. Under the present lines List returns false, the else branch runs, and if the database has recovered by then the insert succeeds. The task now owns three rows, one of them blank, and the user has been told nothing by this code. Under the new lines the result is kept in isLoaded, the insert is skipped, the failure is broadcast, and the two stored rows are still the only ones.

I considered leaving Refresh early after a failed read, with no row listed and nothing selected. That looks tidy, but a configuration view calls controller.Save() and then passes controller.PlatformInfo straight to SetUpLoadSetting, so a null there could turn a reported database problem into a crash in a plugin. I keep the blank row listed and selected in memory, as today, and only withhold the insert. The comment on that line says the row lives in memory alone.

The out parameter needs care as well. When List returns false, it may probably leave list null, and nothing in the present condition protects later use of list, because && merely skips the Count check. The new lines replace it with an empty list whenever the query fails, which also lets the branch test shrink to list.Count > 0. For a successful read nothing changes: rows found are listed, and an empty result still leads to one insert. The result of that insert is ignored today; a false now produces a message while the row stays listed.

Add and Delete have a quieter version of the same gap. Add returns false when the insert fails, without saying why, and Delete returns nothing at all, so a user whose deletion fails just sees the row remain. Both now broadcast on failure. Add keeps its return values, and a failed Delete still leaves the row in TaskPlatForms. I do not touch the PlatformInfo = null assignment in the success branch of Delete, since it concerns selection and not failure.

SaveTaskAutoUpload has an ordering problem. It writes isAutoUpLoad to Task.AutoUpLoadToPlatform first and then returns whatever the database update gives. With the flag at false, a call with true and a failing update, the present lines return false but leave the task at true, so memory and database disagree. With the new lines the same call returns false, broadcasts the failure and leaves the flag at false. Setting the flag only after success is simpler than remembering the old value and restoring it, and it never exposes a value that is not stored. A successful call still ends with the flag set and true returned.

The two existing failure messages for updating the row and the task read LastException.Message directly. If an update returns false without an exception, which probably can happen when no row matches, that expression throws a null reference instead of informing anyone. Copying the same expression into Add, Delete and the others would spread the risk, turning a plain false into an exception. I therefore want one small private method that accepts a possibly null reason, and I route all of these failures through it.

For the wording I reuse UpdateFailFormat, which both update failures already use. It fits a failed read less exactly than a failed write, but the reason from the data layer follows it. A new word key would need an entry in the word tables, and without one the user would probably see a raw key. When there is no reason the argument is an empty string, so the general message still appears. If the data layer also broadcasts its own errors, a user could see two messages for one fault; that still has to be checked.

One limit remains. Saving the in-memory row after a failed read probably matches no stored record, so the user should refresh again once the database answers. A failed insert leaves the same kind of row today, and the difference now is that the user is told. Having the save insert such a row would bring back the stray record by another route.

Tests should use a data layer that can be made to fail. A failed List must cause no insert, one message from this class and one selected blank row; an empty successful List must still insert exactly once. Failed Add and Delete calls must each broadcast and leave the list as it was. A failed auto-upload change must preserve the flag for both true and false. Finally, a false result with LastException null must yield a message and no exception in every one of these paths.

@@ -346,8 +346,13 @@
 
             var list = new List<TMOS_DAL.MODEL.PlatformInfo>();
             TaskPlatForms.Clear();
-            // A failed query is handled like an empty result: a default row is created and saved.
-            if (platformInfoBLL.List(P => P.TaskId == TaskId, out list) && list.Count > 0)
+            // A failed query does not mean that the task has no rows, so it is reported below and
+            // no default row is stored for it. The out list may be null then and is replaced.
+            bool isLoaded = platformInfoBLL.List(P => P.TaskId == TaskId, out list);
+            if (!isLoaded)
+                list = new List<TMOS_DAL.MODEL.PlatformInfo>();
+
+            if (list.Count > 0)
             {
                 // TaskPlatForms is cleared first, so calling Refresh twice on the same
                 // instance replaces the rows instead of appending them again.
@@ -359,7 +364,10 @@
                 // starts with no platform name and empty connection values.
                 var plat = new TMOS_DAL.MODEL.PlatformInfo() { TaskId = Task.ID };
                 PlatformInfo = plat;
-                platformInfoBLL.Add(PlatformInfo);
+                // Stored only when the query succeeded and found nothing. After a failed query or
+                // a failed insert the row stays listed but exists in memory alone.
+                if (!isLoaded || !platformInfoBLL.Add(PlatformInfo))
+                    broadcastDbFail(platformInfoBLL.LastException?.Message);
                 TaskPlatForms.Add(PlatformInfo);
             }
 
@@ -401,6 +409,8 @@
                 PlatformInfo = plat;
                 return true;
             }
+
+            broadcastDbFail(platformInfoBLL.LastException?.Message);
             return false;
         }
 
@@ -419,6 +429,11 @@
                 {
                     PlatformInfo = null;
                     TaskPlatForms.Remove(plat);
+                }
+                else
+                {
+                    // The row is still stored, so it stays listed and selected.
+                    broadcastDbFail(platformInfoBLL.LastException?.Message);
                 }
             }
         }
@@ -469,7 +484,7 @@
                 }
                 else if (!platformInfoBLL.Update(PlatformInfo))
                 {
-                    risMsgBroadCast(QuariLor.FormatHelper.GetWord("UpdateFailFormat", platformInfoBLL.LastException.Message));
+                    broadcastDbFail(platformInfoBLL.LastException?.Message);
                     return false;
                 }
 
@@ -497,7 +512,7 @@
             var taskBLL = new TMOSTaskBLL(TMOSProj.DBName);
             if (!taskBLL.Update(Task))
             {
-                risMsgBroadCast(QuariLor.FormatHelper.GetWord("UpdateFailFormat", taskBLL.LastException.Message));
+                broadcastDbFail(taskBLL.LastException?.Message);
                 return false;
             }
             return true;
@@ -560,16 +575,34 @@
         }
 
         /// <summary>
-        /// Sets the flag on the in-memory task and updates only the AutoUpLoadToPlatform column for
-        /// this task's ID. Returns false without a task or project.
+        /// Updates only the AutoUpLoadToPlatform column for this task's ID and sets the flag on the
+        /// in-memory task once that has succeeded. A failed update is broadcast and leaves the flag
+        /// as it was. Returns false without a task or project.
         /// </summary>
         public bool SaveTaskAutoUpload(bool isAutoUpLoad)
         {
             if (Task == null || TMOSProj == null) return false;
 
+            long taskId = Task.ID;
+            var taskBLL = new TMOSTaskBLL(TMOSProj.DBName);
+            if (!taskBLL.Update<bool>(t => t.AutoUpLoadToPlatform, isAutoUpLoad, t => t.ID == taskId))
+            {
+                broadcastDbFail(taskBLL.LastException?.Message);
+                return false;
+            }
+
             Task.AutoUpLoadToPlatform = isAutoUpLoad;
-            long taskId = Task.ID;
-            return new TMOSTaskBLL(TMOSProj.DBName).Update<bool>(t => t.AutoUpLoadToPlatform, isAutoUpLoad, t => t.ID == taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// Broadcasts a failed database call together with the reason kept by the data layer. The
+        /// reason may be null, since a call can return false without an exception; the message is
+        /// then sent with an empty reason.
+        /// </summary>
+        void broadcastDbFail(string reason)
+        {
+            risMsgBroadCast(QuariLor.FormatHelper.GetWord("UpdateFailFormat", reason ?? string.Empty));
         }
     }
 }
